UpdateGeneralCertificateThumbprint only updates an existing Settings row. If the row for the general certificate thumbprint is absent, the call returns normally although nothing has been stored, so whoever configures the server believes the new certificate is in place when it is not.

The thumbprint should be stored whether or not the row is already there. When the row has to be created, the information log should say so. The operation should be all or nothing: a failure part way leaves the table as it was and is reported through the same ApplicationException as today. Updating an existing row keeps working as it does now.

The method opens a connection, runs a single UPDATE against Settings filtered on Name, and discards what ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing is not an error to the database, so no exception is raised and the catch block never comes into play. The summary comment even admits it: a missing row leaves the method returning normally with nothing written. For an operation whose only purpose is to record a thumbprint, that is the worst outcome, because success and failure look identical to the caller.

The row count is the signal that is already available, so I build on it. The UPDATE stays first and its text stays as it is. When it reports zero affected rows, an INSERT of the same name and value follows. Checking beforehand with a SELECT would cost an extra statement in the ordinary case and tell me nothing the count does not. Simply throwing on zero would be a smaller change and would end the silence, but it would leave the operator to create the row by hand, when the method already holds both values needed to do it.

Two statements instead of one raise the question of what happens between them. At a weaker isolation level another writer could add the same row after my UPDATE finds nothing and before my INSERT runs, which would give either a duplicate or a key violation, depending on the table's constraints. I therefore run both in one serializable transaction, so the absence seen by the UPDATE still holds when the INSERT executes. The price is that two simultaneous runs may wait on each other, or one may be refused as a deadlock victim. That is acceptable for a rare configuration step, and a refusal surfaces as an exception.

Take the thumbprint "AB12" with the row present. Today one row is changed and the method returns. With the new lines the UPDATE returns 1, the insert branch is skipped, the transaction commits, and the table ends up the same. Now take "AB12" with no such row. Today the UPDATE returns 0, the value is dropped, and the method returns as if all were well. With the new lines the same 0 leads to an information message naming the setting, the INSERT adds the row holding "AB12", and the commit makes it permanent.

I compare with exactly zero on purpose. If several rows share the name, the UPDATE changes all of them, as it does now, and I have no reason to start rejecting that. SQL Server can also report -1 when row counting is switched off for the session. Treating that as absence could insert a duplicate next to a row that was just updated, so in that case the behaviour remains what it is today, including the unnoticed miss.

Error handling needs no new path. Anything thrown by BeginTransaction, either statement or Commit lands in the existing catch, which transforms the exception and wraps it in the ApplicationException. Leaving the using block without a commit disposes the transaction, which rolls it back, so a failed INSERT leaves nothing behind. One assumption has to be checked against the schema: the INSERT supplies only Name and Value, the two columns this code already knows. If Settings has another mandatory column without a default, the INSERT will fail, though loudly rather than silently.

Both statements need the same two parameters and must be enlisted in the transaction, since a command on a SqlConnection with a pending local transaction is rejected otherwise. Writing that twice invites the two to drift apart, so a small private helper takes the command text, attaches the transaction, binds both NVarChar parameters and returns the count. The file header and the method summary describe the single unchecked update, so both have to be reworded.

Tests against a scratch database should pin four things: an existing row gets the new value and the row count of the table does not grow; a missing row is created with the right name and value; a second call with a different thumbprint updates that created row instead of adding another; and an INSERT forced to fail, for example by a constraint, yields the ApplicationException and leaves the table untouched. Rows for other settings should be unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Writes a new server certificate thumbprint to the Settings row for the general certificate key,
- * using a connection and command from the common Database helpers. On any failure it logs the
+ * creating that row when it does not exist yet, using a connection and commands from the common
+ * Database helpers. On any failure it rolls back, logs the
  * message and stack trace to the given logger and the event log, then throws an
  * ApplicationException that wraps the transformed exception.
  */
@@ -15,9 +16,9 @@
     public static class DatabaseCertificateOperations
     {
         /// <summary>
-        /// Runs on its own connection with no transaction, and the affected-row count is not
-        /// checked, so a missing Settings row leaves the method returning normally with nothing
-        /// written.
+        /// Updates the Settings row, and inserts it when the update reports no affected row. Both
+        /// statements share one transaction on their own connection, so a failure in either leaves
+        /// the table as it was.
         /// </summary>
         public static void UpdateGeneralCertificateThumbprint(string thumbprint, ISWLogger logger)
         {
@@ -28,16 +29,21 @@
                 using (IDbConnection connection = TelneLor.Server.Common.Database.CreateConnection())
                 {
                     connection.Open();
-                    using (IDbCommand command = TelneLor.Server.Common.Database.CreateCommand("UPDATE Settings SET Value=@Thumbprint WHERE Name = @Name",
-                           connection))
+                    // Serializable keeps another writer from adding the same row between the update
+                    // and the insert. Leaving the block without a commit rolls back.
+                    using (IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                     {
+                        int updatedRows = ExecuteThumbprintCommand("UPDATE Settings SET Value=@Thumbprint WHERE Name = @Name",
+                            thumbprint, connection, transaction);
 
-                        // Both values are typed NVarChar parameters, so the thumbprint is never
-                        // spliced into the SQL text.
-                        command.Parameters.Add(TelneLor.Server.Common.Database.CreateParameter("@Thumbprint", SqlDbType.NVarChar, thumbprint));
-                        command.Parameters.Add(TelneLor.Server.Common.Database.CreateParameter("@Name", SqlDbType.NVarChar, CommonConstants.General_CertificateThumbprint));
+                        if (updatedRows == 0)
+                        {
+                            logger.InfoFormat("Settings row {0} does not exist, creating it", CommonConstants.General_CertificateThumbprint);
+                            ExecuteThumbprintCommand("INSERT INTO Settings (Name, Value) VALUES (@Name, @Thumbprint)",
+                                thumbprint, connection, transaction);
+                        }
 
-                        command.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                 }
             }
@@ -68,5 +74,24 @@
                 throw new ApplicationException(errorMessage, exc);
             }
         }
+
+        /// <summary>
+        /// Runs one statement that uses @Name and @Thumbprint inside the given transaction and
+        /// returns the affected-row count.
+        /// </summary>
+        private static int ExecuteThumbprintCommand(string commandText, string thumbprint, IDbConnection connection, IDbTransaction transaction)
+        {
+            using (IDbCommand command = TelneLor.Server.Common.Database.CreateCommand(commandText, connection))
+            {
+                command.Transaction = transaction;
+
+                // Both values are typed NVarChar parameters, so the thumbprint is never
+                // spliced into the SQL text.
+                command.Parameters.Add(TelneLor.Server.Common.Database.CreateParameter("@Thumbprint", SqlDbType.NVarChar, thumbprint));
+                command.Parameters.Add(TelneLor.Server.Common.Database.CreateParameter("@Name", SqlDbType.NVarChar, CommonConstants.General_CertificateThumbprint));
+
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
